The app fixture gives every dialog the same answer, so a test cannot take the app through a job that asks two questions and needs a different reply to each. Let a test say which dialogs it expects, by title and in order, with the answer to each. This has to work for a start, a sign-in or any other step, and the test must fail if an expected dialog never gets its answer. Dialogs nobody planned for keep today's single answer. When such a check or a sign-in fails, the message should also tell which dialogs appeared, since these often explain why.

The fixture hooks the app's dialogs in one place: the callback assigned to App.Dialogs.Answer adds the title and message to Dialogs and then returns DialogAnswer. That property is a plain settable int, so whatever it holds when a dialog opens is the reply, whichever dialog it is. For a job with a single question this is enough, and tests do use it that way, setting DialogAnswer before a step.

It falls short once one step leads to two dialogs. Suppose a job shows a dialog titled "Confirm" and then one titled "Rate us", and the test wants 1 for the first and 0 for the second. With DialogAnswer at 1, both get 1; with it at 0, both get 0. The test cannot change the value in between, because Run does not return until the work on the looper is done, and by then both dialogs have probably been answered. The callback is the only spot that sees each dialog as it opens, so the choice has to be made there.

I want the test to state the conversation up front: a title and an answer per dialog, in order. A bare list of numbers would be shorter, but it is fragile. If an unplanned dialog opens first, it takes the answer meant for another one and everything after it shifts by one. Matching on the title keeps each answer with its own question, and the callback already receives the title, so nothing new is needed from the app.

The entries live in a queue, _script, and NextAnswer looks only at its head. If the title of the opening dialog equals the title at the head, that entry is taken and its answer returned; otherwise the result is DialogAnswer. With entries ("Confirm", 1) and ("Rate us", 0) and DialogAnswer at 0, the first dialog now gets 1 and the second gets 0. With no entries the queue is empty and NextAnswer always returns DialogAnswer, so tests that only set that property see the same replies as today.

The other choice is how a test hands the entries over. Extra parameters on Run would cover only steps that go through Run directly, while a test may just as well want to answer dialogs during Start or SignIn. Both of those call Run themselves, so wrapping them in something that executes on the looper would put one looper run inside another. WithAnswers therefore calls the given steps directly on the test's own thread, and the steps go to the looper as they always do. Wrapping a SignIn call or a Run call looks the same to the test.

Making it a scope rather than a method that queues answers for later matters because the fixture is shared and the app is initialised once. An entry left by one test could answer a dialog in the next, which would be a miserable thing to track down. WithAnswers empties the queue in a finally block, so that holds even when the steps throw or a check inside them fails. DialogAnswer itself still carries over as it does now; I leave that alone, since some tests may lean on it.

Some dialogs come from work that nobody awaits; the login is one such case, which is why SignIn waits for its page. So WithAnswers does not inspect the queue straight after the steps. It uses WaitFor until the queue is empty, which returns at once if every entry has been taken already. If an entry is still there when WaitFor gives up, the assertion fails. That turns a dialog that stops appearing into a failing test instead of a silent pass.

Order is part of the expectation. If "Rate us" opens before "Confirm", it does not match the head and gets DialogAnswer; "Confirm" then takes its entry, and "Rate us" stays in the queue unless it is shown again. The test fails after the wait, and that is what I want, because the app asked in a different order than the test claims. Dialogs with titles outside the entries do not fail anything. They are still added to Dialogs, so a test that wants to forbid them can assert on that list as tests already do.

Nesting one WithAnswers call in another needs care. The inner call would add its entries behind the outer ones, and its wait would then be for the entries of both, so the inner call would fail whenever an outer dialog was due only after it. I would sooner refuse this than build a stack nobody has asked for: the method asserts that the queue is empty on entry, with a message saying that calls do not nest. An inner call made after the outer entries are used up passes that check and does no harm.

The failure text deserves the same attention. SignIn today reports only "on " followed by the current page key, for example "on MainMenuForGuest". That says the login got stuck but not why, though the app has quite possibly shown a dialog with the reason. Describe produces the page plus the dialogs recorded since a given count, so the same failure could read "on MainMenuForGuest, dialogs: Login: Wrong password", or end in "no dialogs" when there were none. SignIn takes the count before StartAsGuest, so dialogs from the guest start are included and those of earlier tests are not.

Describe uses Skip rather than GetRange on the list. If a test clears Dialogs inside its steps, the saved count can exceed the list's length; Skip then yields nothing, whereas GetRange would throw and hide the real failure. This matters even for passing checks, because the message argument is built whether or not the assertion fails. It is also why the message joins the titles that remain instead of peeking at the queue, which is empty on success.

A test of this should pin down four things: two dialogs in one step receive their own answers; a dialog with an unlisted title receives DialogAnswer and leaves the entries untouched; an entry whose dialog never opens fails with its title in the message; and after such a failure the next dialog with that title gets DialogAnswer again. The signatures of SignIn and Run do not change, so existing calls, including those that pass only a user name and password, compile as they are. What those callers can notice is the longer text when a sign-in fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using GarvaVia.TALLABEX.Droid;
 using GarvaVia.ViewModel;
 using Xunit;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The replacement server, then App.Init&lt;DroidApp&gt;() once, on a fresh data folder. Tests drive
     /// the app as examples/Host does: on the looper (the UI thread), through the navigation service.
-    /// Dialogs are recorded and answered with DialogAnswer; sign-in uses UserName and Password.
+    /// Dialogs are recorded and answered with DialogAnswer, or one by one inside WithAnswers; sign-in
+    /// uses UserName and Password.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -27,7 +29,17 @@
         public MainLooper Looper { get; } = new MainLooper();
         public DroidApp App { get; private set; }
         public List<string> Dialogs { get; } = new List<string>();
+
+        /// <summary>
+        /// The answer to every dialog that WithAnswers has no entry for.
+        /// </summary>
         public int DialogAnswer { get; set; }
+
+        /// <summary>
+        /// The dialogs WithAnswers still expects, the next one first.
+        /// </summary>
+        readonly Queue<(string Title, int Answer)> _script = new Queue<(string Title, int Answer)>();
+
         public string UserName { get; set; }
         public string Password { get; set; }
 
@@ -47,7 +59,7 @@
                 App.Dialogs.Answer = (title, message, buttons) =>
                 {
                     Dialogs.Add(title + ": " + message);
-                    return DialogAnswer;
+                    return NextAnswer(title);
                 };
                 App.Login.Credentials = () => (UserName, Password);
             });
@@ -59,6 +71,32 @@
         public void Run(Action action)
         {
             Looper.Run(action);
+        }
+
+        /// <summary>
+        /// Does steps (Run, Start, SignIn: they go to the UI thread themselves) and answers the dialogs
+        /// that come with script: the title and the answer of each, in the order they must come. Any other
+        /// dialog gets DialogAnswer. Waits until the whole script is used, also by work no one awaits, and
+        /// fails if some of it is left.
+        /// </summary>
+        public void WithAnswers(Action steps, params (string Title, int Answer)[] script)
+        {
+            Assert.True(_script.Count == 0, "WithAnswers calls do not nest");
+            int from = Dialogs.Count;
+            try
+            {
+                foreach (var entry in script)
+                {
+                    _script.Enqueue(entry);
+                }
+                steps();
+                Assert.True(WaitFor(() => _script.Count == 0),
+                    "not answered: " + string.Join(", ", _script.Select(entry => entry.Title)) + "; " + Describe(from));
+            }
+            finally
+            {
+                _script.Clear();
+            }
         }
 
         /// <summary>
@@ -85,11 +123,12 @@
         /// </summary>
         public void SignIn(string userName, string password, string pageKey = ViewModelLocator.MainMenuForMemberKey)
         {
+            int from = Dialogs.Count;
             StartAsGuest();
             UserName = userName;
             Password = password;
             Run(() => ((MainMenuForGuestViewModel)Page).LoginButtonClickCommand.Execute(null));
-            Assert.True(WaitFor(() => Navigator.CurrentPageKey == pageKey), "on " + Navigator.CurrentPageKey);
+            Assert.True(WaitFor(() => Navigator.CurrentPageKey == pageKey), Describe(from));
         }
 
         /// <summary>
@@ -109,6 +148,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The answer to a dialog that opens now: from the script if it is the next one there.
+        /// </summary>
+        int NextAnswer(string title)
+        {
+            if (_script.Count > 0 && _script.Peek().Title == title)
+            {
+                return _script.Dequeue().Answer;
+            }
+            return DialogAnswer;
+        }
+
+        /// <summary>
+        /// Where the app is, for a failed check: the page on top and the dialogs after the first from.
+        /// </summary>
+        string Describe(int from)
+        {
+            var shown = Dialogs.Skip(from).ToList();
+            return "on " + Navigator.CurrentPageKey + ", "
+                + (shown.Count == 0 ? "no dialogs" : "dialogs: " + string.Join(" | ", shown));
+        }
+
         public void Dispose()
         {
             Server.Dispose();
